The equipment detail popup describes one item in isolation. A player deciding between a found sword and the one already worn has to open two popups and remember the numbers. The popup should accept another item as the second argument of SetItemDetail and show how the two compare. When both items carry the same stat, show the gain or loss beside the value. List the other item's name, stat, required level and passives below the viewed item's passives. Calls that pass no second item must look exactly as they do today.

SetItemDetail takes three loosely typed arguments, and its documentation describes only the first, the item data. The second and third are declared with null defaults, and nothing in the parts I am working on reads them. The stat section then prints one value picked by optionType, and the passive section prints up to two descriptions. Every bit of that text is about the single item passed in, so the popup has no way to answer whether the item is better than another one.

The free second argument is the natural place for the other item. A new public method would need its own route through the popup dispatch, and the stack item side would gain nothing from it. Using param2 keeps the signature as it is, and the one direct call I know of, in the NHPopup_DetailItem code, passes null for both spare arguments, so it keeps the plain popup. Whether any other caller already hands over an Item there still has to be checked, though it would have had no purpose so far.

I read the second argument with a soft cast instead of the direct cast used for the main item. Today a caller can put anything in that position and nothing happens. A direct cast would turn a harmless stray value into an exception, which is a poor trade for an optional extra. With the soft cast, anything that is not an Item simply means there is no comparison.

Two more cases should also fall back to the plain popup. If the second item is the very same object as the first, for example when the player taps the item being worn, a comparison would print the same facts twice. If the second item's KindID has no proto info, there is no name or passive data to show. I fold all of this into one question, whether the compared item's proto info is non-null, and the later sections ask only that.

For the number itself, the difference belongs right after the value it explains. It is meaningful only if both items have the same optionType: subtracting the defence of one item from the attack of another says nothing. So the suffix appears on matching types only. An option type outside the four known ones prints no stat today, and it must get no difference either, which follows if the difference uses the same four cases.

Take an attack item with AtkValue 1200 viewed against one with 1000. Today the stat label reads the localized attack label, then " : 1,200" under a culture that groups with commas. With the comparison it reads the same text followed by a space and "(+200)" in green. Swap the two items and it reads "1,000" followed by "(-200)" in red. With no second item the text ends at the number, as now.

Now take the same 1200 attack item viewed against a defence item with DefValue 800. The stat label stays at "1,200" with no suffix, because there is nothing to subtract. The player still needs the other figure, which is why the lower block prints the compared item's own stat line, here the localized defence label and " : 800". Without that block, mismatched types would look as if the comparison had silently failed.

The values are formatted with n0, so they may well be fractional underneath. If I subtracted first and rounded afterwards, 10.4 against 9.6 would show 10 against 10 with a difference of 1. Rounding each side first, halves away from zero, gives a difference of 0 that agrees with the whole numbers on screen. Taking the inputs as double lets the usual numeric property types through without narrowing. The original formatting calls keep working on the raw properties, so the main value's text cannot shift.

An equal stat gets an uncoloured "(0)" instead of no suffix. Leaving it blank would make a tie indistinguishable from two items whose option types differ, and those are different answers for somebody choosing between them.

I put the compared item's details in the passive label and add no new widget. A new public UILabel would have to be wired in the prefab, and until that happened it would be null at run time. The passive label already holds several lines, so a grey block beneath the viewed item's passives fits its role. It starts with the name, so the reader knows what the difference is measured against. A blank line separates it when there are passives above, and a compared item without a printable stat leaves no empty line.

Reusing the text rules is the main structural point. The stat switch and the two nearly identical passive branches would otherwise need a second copy for the compared item. I move the stat switch into a helper that takes an item and the passive branch into one that takes a skill entry, and both items go through them. The special handling of OptionType1 equal to 70, which picks OptionVlu2 over OptionVlu1, then exists once instead of twice. The order of weapon before armor and the trailing newline per description do not change.

Colour comes from inline NGUI tags, each closed with "[-]". That keeps the difference inside the existing stat label, where tinting the whole label would colour the value as well. It depends on the two labels having encoding enabled, which is the usual NGUI default but has to be checked on the prefab. Passive descriptions that carry tags of their own should nest inside the grey block, since NGUI restores the previous colour on a closing tag. The replacement of literal backslash-n pairs still runs over the complete passive text, so the compared descriptions get real line breaks too.

The other thing to look at on the prefab is room. The block adds a name, possibly a stat, a level line and up to two descriptions, so long passives may overflow a label of fixed height. That is a layout matter, and it only arises for callers that ask for a comparison.

A test should first pin down the unchanged case: null, a value of another type, and the same item passed twice must all give the present stat and passive texts. After that it should cover a gain, a loss and a tie with matching types, then mismatched types where the suffix is absent but the lower block shows the other stat. A compared item without proto info should give the plain popup, and one whose skill entries are both missing should still list its name and level.

@@ -4,7 +4,8 @@
  * the one that its type index picks, passing on its three arguments. Each setter first calls Init
  * to blank and hide both panels. It then calls OpenFunc to enable the fade event object, register
  * CloseFunc with the UI machine's path list and activate the window. CloseFunc undoes those steps,
- * and every text section is built in one shared StringBuilder.
+ * and every text section is built in one shared StringBuilder. An equipment item can also be shown
+ * against a second item, which adds the stat difference and a block describing that second item.
  */
 using System.Text;
 using ZenriMex;
@@ -35,6 +36,11 @@
     /// </summary>
     StringBuilder m_txt = new StringBuilder();
 
+    // NGUI color tags for the comparison text. Each one is closed with "[-]".
+    const string COLOR_BETTER  = "[5CE65C]";
+    const string COLOR_WORSE   = "[FF5A5A]";
+    const string COLOR_COMPARE = "[A0A0A0]";
+
     protected void Awake()
     {
         // With no UI machine the handlers are not registered and the window is not moved under the
@@ -99,6 +105,7 @@
     /// 아이템 상세 정보 셋팅
     /// </summary>
     /// <param name="param1">Item Data</param>
+    /// <param name="param2">Item to compare with (optional). Null shows the item on its own.</param>
     public void SetItemDetail(object param1 = null, object param2 = null, object param3 = null)
     {
         Init();
@@ -118,6 +125,15 @@
 
         if (ProtoInfo == null)
             return;
+
+        //비교 아이템
+        // CompareInfo stays null, and the popup shows no comparison, unless param2 is a different
+        // item that has proto info.
+        Item CompareData = param2 as Item;
+        ItemProtoInfo CompareInfo = null;
+
+        if (CompareData != null && !object.ReferenceEquals(CompareData, Data))
+            CompareInfo = ItemProto.GetItemInfo(CompareData.KindID);
 
         //공통 기능 셋팅
         OpenFunc();
@@ -152,16 +168,11 @@
         //수치 정보
         m_txt.Remove(0, m_txt.Length);
 
-        // Only one stat is shown, chosen by optionType. Any other option type leaves m_Value
-        // empty. The n0 format adds group separators and no decimals, for example 12345 becomes
-        // "12,345" under a culture that groups with commas.
-        switch (Data.optionType)
-        {
-            case eItemOption.ATK: m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_ATK", "UI_ST"), string.Format("{0:n0}", Data.AtkValue)); break;
-            case eItemOption.DEF: m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_DEF", "UI_ST"), string.Format("{0:n0}", Data.DefValue)); break;
-            case eItemOption.HP:  m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_HP", "UI_ST"),  string.Format("{0:n0}", Data.HpValue)); break;
-            case eItemOption.LUC: m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_LUC", "UI_ST"), string.Format("{0:n0}", Data.LucValue)); break;
-        }
+        AppendOptionValue(Data);
+
+        // A difference only makes sense when both items carry the same stat.
+        if (CompareInfo != null && Data.optionType == CompareData.optionType)
+            AppendOptionDiff(Data, CompareData);
 
         m_Value.text = m_txt.ToString();
 
@@ -180,23 +191,12 @@
 
         // Passives come from the proto's second and third option values. A missing skill entry is
         // skipped, and each description found ends with a newline.
-        if (weapon != null)
-        {
-            // When OptionType1 equals 70 the description is built from OptionVlu2 instead of
-            // OptionVlu1.
-            if (weapon.OptionType1 != 70)
-                m_txt.AppendFormat("{0}\n", SummonsBFSkillProto.GetPassiveDesc(weapon.Type, weapon.TypeID, weapon.OptionVlu1, false));
-            else
-                m_txt.AppendFormat("{0}\n", SummonsBFSkillProto.GetPassiveDesc(weapon.Type, weapon.TypeID, weapon.OptionVlu2, false));
-        }
-
-        if (armor != null)
-        {
-            if (armor.OptionType1 != 70)
-                m_txt.AppendFormat("{0}\n", SummonsBFSkillProto.GetPassiveDesc(armor.Type, armor.TypeID, armor.OptionVlu1, false));
-            else
-                m_txt.AppendFormat("{0}\n", SummonsBFSkillProto.GetPassiveDesc(armor.Type, armor.TypeID, armor.OptionVlu2, false));
-        }
+        AppendPassive(weapon);
+        AppendPassive(armor);
+
+        //비교 아이템 정보
+        if (CompareInfo != null)
+            AppendCompareItem(CompareData, CompareInfo);
 
         // Turns literal backslash-n pairs in the descriptions into real line breaks.
         m_Passive.text = m_txt.ToString().Replace("\\n", "\n");
@@ -343,6 +343,101 @@
             UIStateMachine.StaticUIMachine.RemovePath(gameObject);
     }
 
+    /// <summary>
+    /// Appends the single stat chosen by the item's optionType. Any other option type appends
+    /// nothing.
+    /// </summary>
+    private void AppendOptionValue(Item Data)
+    {
+        // The n0 format adds group separators and no decimals, for example 12345 becomes "12,345"
+        // under a culture that groups with commas.
+        switch (Data.optionType)
+        {
+            case eItemOption.ATK: m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_ATK", "UI_ST"), string.Format("{0:n0}", Data.AtkValue)); break;
+            case eItemOption.DEF: m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_DEF", "UI_ST"), string.Format("{0:n0}", Data.DefValue)); break;
+            case eItemOption.HP:  m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_HP", "UI_ST"),  string.Format("{0:n0}", Data.HpValue)); break;
+            case eItemOption.LUC: m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("SORT_LUC", "UI_ST"), string.Format("{0:n0}", Data.LucValue)); break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the stat difference between two items that share the same optionType.
+    /// </summary>
+    private void AppendOptionDiff(Item Data, Item CompareData)
+    {
+        switch (Data.optionType)
+        {
+            case eItemOption.ATK: AppendDiff(Data.AtkValue, CompareData.AtkValue); break;
+            case eItemOption.DEF: AppendDiff(Data.DefValue, CompareData.DefValue); break;
+            case eItemOption.HP:  AppendDiff(Data.HpValue, CompareData.HpValue); break;
+            case eItemOption.LUC: AppendDiff(Data.LucValue, CompareData.LucValue); break;
+        }
+    }
+
+    /// <summary>
+    /// Appends a signed difference, for example " (+200)". A gain and a loss are colored, and equal
+    /// values give a plain " (0)".
+    /// </summary>
+    private void AppendDiff(double Value, double CompareValue)
+    {
+        // Both sides are rounded first, so the difference agrees with the whole numbers on screen.
+        double Diff = System.Math.Round(Value, System.MidpointRounding.AwayFromZero)
+                    - System.Math.Round(CompareValue, System.MidpointRounding.AwayFromZero);
+
+        if (Diff > 0)
+            m_txt.AppendFormat(" {0}(+{1:n0})[-]", COLOR_BETTER, Diff);
+        else if (Diff < 0)
+            m_txt.AppendFormat(" {0}({1:n0})[-]", COLOR_WORSE, Diff);
+        else
+            m_txt.Append(" (0)");
+    }
+
+    /// <summary>
+    /// Appends one passive description and a newline. A missing skill entry appends nothing.
+    /// </summary>
+    private void AppendPassive(SummonsBFSKillInfo Skill)
+    {
+        if (Skill == null)
+            return;
+
+        // When OptionType1 equals 70 the description is built from OptionVlu2 instead of
+        // OptionVlu1.
+        if (Skill.OptionType1 != 70)
+            m_txt.AppendFormat("{0}\n", SummonsBFSkillProto.GetPassiveDesc(Skill.Type, Skill.TypeID, Skill.OptionVlu1, false));
+        else
+            m_txt.AppendFormat("{0}\n", SummonsBFSkillProto.GetPassiveDesc(Skill.Type, Skill.TypeID, Skill.OptionVlu2, false));
+    }
+
+    /// <summary>
+    /// Appends the compared item's name, stat, required level and passives as one gray block.
+    /// </summary>
+    private void AppendCompareItem(Item CompareData, ItemProtoInfo CompareInfo)
+    {
+        // A blank line separates the block from the passives above it, if there are any.
+        if (m_txt.Length > 0)
+            m_txt.Append("\n");
+
+        //이름
+        m_txt.AppendFormat("{0}{1}\n", COLOR_COMPARE, CompareInfo.m_Name);
+
+        //수치 정보
+        int StatStart = m_txt.Length;
+        AppendOptionValue(CompareData);
+
+        // An option type without a stat must not leave an empty line.
+        if (m_txt.Length > StatStart)
+            m_txt.Append("\n");
+
+        //착용 레벨
+        m_txt.AppendFormat("{0} : Lv. {1}\n", LocalizeArdor.GetUIString("ITEM_EQUIP_NEED_LV", "UI_ST"), CompareData.EquipLevel);
+
+        //패시브 2, 3
+        AppendPassive(SummonsBFSkillProto.GetBFSkillInfo(CompareInfo.m_OptionVl2));
+        AppendPassive(SummonsBFSkillProto.GetBFSkillInfo(CompareInfo.m_OptionVl3));
+
+        m_txt.Append("[-]");
+    }
+
     private string BuffInfo(SummonsBFSKillInfo PCPBuff)
     {
         return string.Empty;
